The month, previous-month and year boundary helpers only answer for the current moment, while the week helpers also answer for a date the caller supplies. Anyone who needs the start or end of last March's month, or of the year an old record belongs to, has to work it out by hand. Let callers ask for the start and end of the month, the previous month and the year of any date, under the existing method names. This should include dates in December 9999, which often stand for "no end". The existing calls without arguments must return what they return today.

The header comment says this class computes boundaries "from the local clock or from a given date", but that is only true for weeks. GetWeekLastDay(DateTime datetime) works on its argument. GetMonthFirstDay, GetMonthLastDay, GetPreviousMonthFirstDay, GetPreviousMonthLastDay, GetYearFirstDay and GetYearLastDay take no parameters, and all of them start from DateTime.Now, directly or through one another.

The cause is how the clock read is tied to the calendar arithmetic. GetMonthFirstDay reads DateTime.Now into _currentDate and builds the first of the month from its year and month. GetMonthLastDay calls that method, so it inherits the clock, and both previous-month methods trace back to the same read. The calculation itself never needs the clock. It needs a year and a month, and any date can supply those.

The gap also affects callers who only care about the current month. Asking for the start and then the end makes two separate clock reads. If midnight at a month end falls between them, the start belongs to one month and the end to the next. With versions that take a date, a caller can read the clock once and pass the same value to both methods. The parameterless pair keeps this small risk, because each call still reads the clock for itself.

The shape I want is an overload per method with a DateTime parameter, with the parameterless version passing DateTime.Now to it. The overloads belong in the region that already holds the week helpers taking a date, and they keep the parameter name datetime. An optional parameter would not work, because DateTime.Now is not a compile-time constant. Separate overloads also leave the existing parameterless signatures in place for code that is already compiled against them.

I could move the present bodies into the overloads and only swap DateTime.Now for the argument, but the month end does not survive that well. GetMonthLastDay adds one month to the first of the month and then goes back one day. The clock will not reach the limit of DateTime, but a supplied date can. DateTime.MaxValue is a common marker for an open end, and for it the first of the month is 9999-12-01, so AddMonths(1) throws ArgumentOutOfRangeException. GetYearLastDay has the same trouble with AddYears(1) for any date in the year 9999.

So the month end should come from DateTime.DaysInMonth, which gives the last day number without leaving the month. The year end needs no calculation at all, since the last day of a year is always December 31. Both can be built directly with the DateTime constructor, using 23, 59, 59 for the time. This also covers leap years, because DaysInMonth takes the year as well as the month.

Building the value directly also makes the trip through text unnecessary. The present ends format the date with "yyyy-MM-dd 23:59:59" and parse the string back, just to replace the time part. Both steps use the current culture, including its calendar, and some calendars cover only a limited range of years. That hardly matters for today's date, but it is a poor basis for a method that accepts any date. The constructor works in the Gregorian calendar whatever the culture is.

One detail has to be preserved here, which is the Kind of the result. DateTime.Now has Kind Local, but DateTime.Parse on a string without an offset returns Unspecified, and so does the six-argument constructor used in GetMonthFirstDay. Writing datetime.Date.AddDays(...) would look shorter, but it would carry Local through to the result and could change later conversions or serialised output. Constructing from year, month and day keeps Unspecified in every case, including when the argument is Utc. The overloads do no time zone conversion either. They read the calendar fields of the argument as they stand.

Take a clock reading of 2024-02-10 14:30. At present GetMonthLastDay() gets 2024-02-01, steps to 2024-03-01, goes back to 2024-02-29 and returns 2024-02-29 23:59:59 after parsing. The new path calls DaysInMonth(2024, 2), gets 29 and builds the same 2024-02-29 23:59:59. For DateTime.MaxValue the stepping approach would throw, while the new overload returns 9999-12-31 23:59:59. That is slightly earlier than MaxValue itself, because the ends in this class carry no fractional seconds, and I want to keep that rule.

For the previous month, the order of the steps deserves attention. The overload first goes to the first of the given month and then calls AddMonths(-1). For 2024-03-31 that gives 2024-03-01 and then 2024-02-01, and the end is 2024-02-29 23:59:59. For 2024-01-15 it gives 2023-12-01, with an end of 2023-12-31 23:59:59. The previous month's end can simply be the month end of that first day, so the rule for month lengths lives in one place.

There is one boundary at the other end of the range. A date in January of year 1 has no previous month that DateTime can represent, so both previous-month overloads throw ArgumentOutOfRangeException for it. I think that is right. Returning a clamped date would be a wrong answer that looks valid, and the exception from AddMonths already describes the problem.

I leave the week calculation alone. GetWeekLastDay(DateTime datetime) still goes through text and moves forward to Sunday with AddDays, so a date in the last days of 9999 can still fail there, where the closing Sunday would fall outside the range of DateTime. That is a different case from a month or year, whose end always exists within the range. The need here is for months and years, and the week helpers already accept a date.

The header comment has to follow, because it says month and year ends are found by stepping forward one unit and back one day, which stops being true. It should also describe a month, the month before it and a year in general, instead of only the current ones. The comments inside the parameterless methods that explain the stepping and the single clock read lose their subject once those methods only forward a value.

Tests become much easier, because fixed dates can be used in place of the clock. They should pin the month end for a 30-day month, a 31-day month and February in 2023 and 2024, and the previous month from January and from March 31. They should also cover the month and year ends for DateTime.MaxValue. A Local and a Utc argument should both give a result with Kind Unspecified. For the parameterless methods, a test can compare each one with its overload on a clock value, as long as it allows for midnight passing between the two reads.

@@ -1,9 +1,8 @@
 /*
  * Computes calendar boundaries from the local clock or from a given date: the start and end of a
- * week, the current and previous month, and the current year. Starts fall at midnight, and ends
- * are set to 23:59:59 with no fractional seconds. Month and year ends are found by stepping
- * forward one unit from the start and back one day. The week helpers count Monday as the first
- * day.
+ * week, a month, the month before it, and a year. Starts fall at midnight, and ends are set to
+ * 23:59:59 with no fractional seconds. Month ends use the number of days in the month, and year
+ * ends are always December 31. The week helpers count Monday as the first day.
  */
 using System;
 
@@ -32,11 +31,7 @@
         /// </summary>
         public static DateTime GetMonthFirstDay()
         {
-            // DateTime.Now is read once, so the year and month come from the same instant.
-            DateTime _currentDate = DateTime.Now;
-            int iYear = _currentDate.Year;
-            int iMonth = _currentDate.Month;
-            return new DateTime(iYear, iMonth, 1, 0, 0, 0);
+            return GetMonthFirstDay(DateTime.Now);
         }
 
         /// <summary>
@@ -44,15 +39,7 @@
         /// </summary>
         public static DateTime GetMonthLastDay()
         {
-            DateTime _currentDate = GetMonthFirstDay();
-            DateTime _nextMonthDate = _currentDate.AddMonths(1);
-
-            // One month after the first, minus a day, lands on the last day whatever the month
-            // length: a 30-day month gives day 30 and a 31-day month gives day 31.
-            _nextMonthDate = _nextMonthDate.AddDays(-1);
-
-            // Formatting to a string and parsing it back replaces the time part with 23:59:59.
-            return DateTime.Parse(_nextMonthDate.ToString("yyyy-MM-dd 23:59:59"));
+            return GetMonthLastDay(DateTime.Now);
         }
 
         /// <summary>
@@ -60,9 +47,7 @@
         /// </summary>
         public static DateTime GetPreviousMonthFirstDay()
         {
-            // AddMonths(-1) on the first of a month always lands on the first of the previous
-            // month, and in January it crosses into the previous year.
-            return GetMonthFirstDay().AddMonths(-1);
+            return GetPreviousMonthFirstDay(DateTime.Now);
         }
 
         /// <summary>
@@ -70,12 +55,7 @@
         /// </summary>
         public static DateTime GetPreviousMonthLastDay()
         {
-            DateTime _currentDate = GetPreviousMonthFirstDay();
-            DateTime _nextMonthDate =_currentDate.AddMonths(1);
-
-            _nextMonthDate=_nextMonthDate.AddDays(-1);
-
-            return DateTime.Parse(_nextMonthDate.ToString("yyyy-MM-dd 23:59:59"));
+            return GetPreviousMonthLastDay(DateTime.Now);
         }
 
         /// <summary>
@@ -83,7 +63,7 @@
         /// </summary>
         public static DateTime GetYearFirstDay()
         {
-            return new DateTime(DateTime.Now.Year,1,1,0,0,0);
+            return GetYearFirstDay(DateTime.Now);
         }
 
         /// <summary>
@@ -91,12 +71,7 @@
         /// </summary>
         public static DateTime GetYearLastDay()
         {
-            DateTime _nextYear = GetYearFirstDay();
-
-            _nextYear = _nextYear.AddYears(1);
-            _nextYear = _nextYear.AddDays(-1);
-
-            return DateTime.Parse(_nextYear.ToString("yyyy-MM-dd 23:59:59"));
+            return GetYearLastDay(DateTime.Now);
         }
 
 
@@ -130,6 +105,65 @@
             int dayspan = 7 - currentWeek;
             return System.Convert.ToDateTime(datetime.AddDays(dayspan).ToString("yyyy-MM-dd") + " 23:59:59");
         }
+
+        /// <summary>
+        /// 获取某一月的开始时间
+        /// </summary>
+        /// <param name="datetime">当前日期</param>
+        public static DateTime GetMonthFirstDay(DateTime datetime)
+        {
+            // The constructor leaves Kind as Unspecified, whatever Kind the argument has.
+            return new DateTime(datetime.Year, datetime.Month, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 获取某一月的结束时间
+        /// </summary>
+        /// <param name="datetime">当前日期</param>
+        public static DateTime GetMonthLastDay(DateTime datetime)
+        {
+            // DaysInMonth handles leap years and never leaves the month, so December 9999 works.
+            int iDays = DateTime.DaysInMonth(datetime.Year, datetime.Month);
+            return new DateTime(datetime.Year, datetime.Month, iDays, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// 获取某一月的上一月开始时间
+        /// </summary>
+        /// <param name="datetime">当前日期</param>
+        public static DateTime GetPreviousMonthFirstDay(DateTime datetime)
+        {
+            // AddMonths(-1) on the first of a month always lands on the first of the previous
+            // month, and in January it crosses into the previous year.
+            return GetMonthFirstDay(datetime).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// 获取某一月的上一月结束时间
+        /// </summary>
+        /// <param name="datetime">当前日期</param>
+        public static DateTime GetPreviousMonthLastDay(DateTime datetime)
+        {
+            return GetMonthLastDay(GetPreviousMonthFirstDay(datetime));
+        }
+
+        /// <summary>
+        /// 获取某一年的开始时间
+        /// </summary>
+        /// <param name="datetime">当前日期</param>
+        public static DateTime GetYearFirstDay(DateTime datetime)
+        {
+            return new DateTime(datetime.Year, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 获取某一年的结束时间
+        /// </summary>
+        /// <param name="datetime">当前日期</param>
+        public static DateTime GetYearLastDay(DateTime datetime)
+        {
+            return new DateTime(datetime.Year, 12, 31, 23, 59, 59);
+        }
         #endregion
     }
 }
